The prescription series can only be built for today's year. A prescription written in late December but entered in January gets the new year's series, which does not match its paper form. There is also no way to go back from a series string to the budget it belongs to, although the budget is encoded in it.

It should be possible to get the series for a given issue date, and to find the budget of an existing series. An unset issue date or an unrecognisable series should be refused with the usual business error. Existing calls must keep returning the current year's series.

Today GetSeries takes a budget byte, picks a fixed five-character prefix for it and appends DateTime.Today in the "yy" format. The budget comes from the caller, but the year comes from the clock of the machine that runs the code. Nothing in the signature lets a caller say which year is meant, so the result describes the day of data entry and not the prescription.

For most of the year those two are the same, which hides the problem. They part at the turn of the year. Take a prescription for budget 1 issued on 28 December 2023 and entered on 9 January 2024. The present code returns "1142124", because the clock already says 2024. With the issue date as an input, the result is "1142123", which is what the year of issue calls for. For budget 2 the same pair is "1142224" now and "1142223" afterwards.

The simplest shape is a second GetSeries that also takes the issue date, with the existing two-argument form handing DateTime.Today to it. I prefer that to changing the existing signature. The client presenters call the two-argument form with a proxy and a budget, once with the finance source of the object being edited and elsewhere with fixed federal and regional values, and those calls have to keep compiling and keep giving the current year. Whether a given screen should move to the issue date is a separate decision for that screen, since it depends on when the date is filled in there.

The other need is reading the string. The prefix tells the budget unambiguously, since "11421" and "11422" differ in their last character, yet the two prefixes exist only as literals inside the switch. Any code that wanted the budget of an existing series would have to repeat them. So I move the prefixes and the year format into private constants, and let both directions use them. If a prefix ever changes, building and recognising then change together.

The switch itself is worth keeping. It already maps budget to prefix and already refuses any other budget value, 0 included, with a BusinessLogicException, as its comment says. I turn it into a small private method that returns only the prefix, and leave the year to the method that knows the date. The comment about the "yy" format and DateTime.Today sits inside the first case and would no longer be true there, so it goes away. The header comment also speaks only of the current local year and has to describe both forms and the reverse reading.

An explicit date brings one new hazard: a date that was never set. DateTime.MinValue formatted with "yy" gives "01" in the Gregorian calendar, so budget 1 would yield "1142101", a perfectly well-formed and perfectly wrong series. I refuse that value with a BusinessLogicException, the same type the class uses for an unsupported budget. I resolve the prefix before looking at the date, so when both inputs are bad the budget error comes first. The two-argument form never meets this check in practice, because it always passes the current day.

For the reverse direction I want a strict reading. A string counts as a series only if it is exactly the prefix plus two characters long, starts with the prefix by ordinal comparison, and ends in two digits. So "1142223" gives budget 2, while "11421" alone, "11421AB" and "1142324" are all refused, and so is null. I do not trim spaces: quietly accepting a padded string would hide a data problem. If some source does deliver padded values, its caller can trim them, and that still has to be checked wherever this gets used.

For an unrecognised series I throw instead of returning 0. Zero is not a supported budget, and a caller that ignored it would only fail later, when passing it back to GetSeries, with a message about the budget and not about the series. I also do not return the year. Two digits do not fix a century, and a caller holding an issue date can simply build the expected series for that date and compare it with the one at hand.

The mapped part of the class is unaffected. The new constants carry neither DataMember nor FieldMap, so they should take no part in serialization or in the table mapping. GetSeries still accepts the proxy without using it; I keep the parameter in the dated form so that the two forms read alike and a caller can move from one to the other by adding a single argument.

Tests should pin the year boundary first: 31 December 2023 and 1 January 2024 give "1142123" and "1142124" for budget 1. The two-argument form should equal the dated form called with DateTime.Today for both budgets. A round trip through both methods should return the original budget for 1 and for 2. Budget 0, an unset date, null, a bare prefix and a non-digit year should each raise BusinessLogicException.

@@ -1,7 +1,8 @@
 /*
  * Maps a cached table row that pairs a budget byte with a series string, both read-only, and has
- * no identifier. GetSeries builds a series string from the budget code and the current local year.
- * It does not read that table and does not use its dataProxy argument.
+ * no identifier. GetSeries builds a series string from the budget code and the year of the issue
+ * date, or the current local year when no date is given. GetBudget finds the budget code of such
+ * a string. Neither reads that table, and GetSeries does not use its dataProxy argument.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +19,18 @@
     /// <summary>
     /// Серия
     /// </summary>
+    /// <remarks>
+    /// GetSeries формирует серию из префикса бюджета и двух последних цифр года выписки
+    /// </remarks>
     [DataContract, TableMap("[gtbenefit].[Серия_рецепта]"), Cacheable]
 
     public class PrescriptionSeries : Directory<PrescriptionSeries>
     {
+        // Части серии: префикс для каждого бюджета и формат года
+        private const string Budget1Prefix = "11421";
+        private const string Budget2Prefix = "11422";
+        private const string YearFormat = "yy";
+
         // Бюджет
         [DataMember, FieldMap("Бюджет")]
         private byte _budget;
@@ -71,22 +80,68 @@
         }
 
         /// <summary>
-        /// Получить серию по бюджету
+        /// Получить серию по бюджету на текущий год
         /// </summary>
         /// <param name="dataProxy"></param>
         /// <param name="budget"></param>
         /// <returns></returns>
         public static string GetSeries(IBenefitProxy dataProxy, byte budget)
         {
+            return GetSeries(dataProxy, budget, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Получить серию по бюджету на дату выписки рецепта
+        /// </summary>
+        /// <param name="dataProxy"></param>
+        /// <param name="budget"></param>
+        /// <param name="issueDate">Дата выписки рецепта</param>
+        /// <returns></returns>
+        public static string GetSeries(IBenefitProxy dataProxy, byte budget, DateTime issueDate)
+        {
+            string prefix = GetSeriesPrefix(budget);
+
+            // An unset date would otherwise give a well-formed series with the year "01".
+            if (issueDate == DateTime.MinValue)
+                throw new BusinessLogicException("Не задана дата выписки рецепта");
+
+            return prefix + issueDate.ToString(YearFormat);
+        }
+
+        /// <summary>
+        /// Определить бюджет по серии рецепта
+        /// </summary>
+        /// <param name="series"></param>
+        /// <returns></returns>
+        public static byte GetBudget(string series)
+        {
+            if (IsSeriesWithPrefix(series, Budget1Prefix))
+                return 1;
+            if (IsSeriesWithPrefix(series, Budget2Prefix))
+                return 2;
+
+            throw new BusinessLogicException("Серия рецепта не распознана");
+        }
+
+        // A series is exactly the prefix followed by two digits of the year.
+        private static bool IsSeriesWithPrefix(string series, string prefix)
+        {
+            return series != null
+                && series.Length == prefix.Length + YearFormat.Length
+                && series.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsDigit(series[prefix.Length])
+                && char.IsDigit(series[prefix.Length + 1]);
+        }
+
+        private static string GetSeriesPrefix(byte budget)
+        {
             // Only budgets 1 and 2 are handled, and each gets its own fixed five-character prefix.
             switch (budget)
             {
                 case 1:
-                    // The "yy" format appends the two-digit year of DateTime.Today, so the result
-                    // has seven characters and changes at the turn of each year.
-                    return "11421" + DateTime.Today.ToString("yy");
+                    return Budget1Prefix;
                 case 2:
-                    return "11422" + DateTime.Today.ToString("yy");
+                    return Budget2Prefix;
                 // Any other budget value, 0 included, throws BusinessLogicException rather than
                 // returning null.
                 default :
